The scene setup for the culling tests only describes two groups properly: its record of the last applied state is a fixed pair, whatever the number of groups. So nothing checks a walker passing several groups. The setup should work for any number of groups, and a test should show that only the group in reach is on, with none on in the gaps between groups.

The setup for the culling machine builds nearly everything from the groups it is given. The grass shaker holders come from a Select over gr, and tar_enabled gets gr.Length entries. The exception is tar_ltstEnabled, which is always the pair false, true. The comment above it explains why that matters: a pass only touches groups whose new state differs from this record. A record that does not match the groups therefore describes a scene that does not exist.

With two groups, the first sprite off and the second on, the pair happens to be right. With three groups whose sprites are all on, tar_enabled has three entries but tar_ltstEnabled still has two, and its first entry says off for a sprite that is on. The machine probably indexes both arrays by group, so the third group would likely run past the end of the record. Even if it did not, the first entry would be wrong.

I want the record to come from the sprites themselves, as they stand when the machine is set up. For three enabled sprites that gives true, true, true. For a disabled sprite followed by an enabled one it gives false, true, exactly what the fixed pair gives now. An extra parameter for the record would also work, but every test would then have to keep it in step with its sprites by hand, which is the same mismatch in a new place. The one thing to confirm is that the existing two-group tests switch their first sprite off before building the machine. I expect they do, since the pair was written for that state. The comment has to change as well, because it speaks of a first and a second group.

The new test puts groups at 1, 13 and 25 with enableDist 5. With the walker at 0, only the first group is in reach, at distance 1, and the first pass has to switch the other two off. At 7 the walker is 6 away from the first two groups and 18 from the third, so everything is off. At 13 only the middle group is on, at 19 nothing is, and at 25 only the last. Going back to 0 then checks that a group switched off earlier comes back. None of the stops sits exactly at distance 5, so the test does not depend on how the machine treats the limit itself.

After each move the test runs 0.6 s, longer than checkIntvlSec 0.5, so at least one check should fall after the move. At every stop it looks at the sprite, the wind shaker and the grass shaker of every group, not just the one in reach. That way a mix-up between indices shows up as a wrong neighbour. I leave the audio sources out, since this test is about which group is selected.

@@ -312,10 +312,10 @@
 			c.tarWShakers = gr.Select (x => new Holder_Wind_Shakable { values = new[] { x.w } }).ToArray ();
 			c.tarGShakers = gr.Select (x => new Holder_GrassShaker { values = new[] { x.g } }).ToArray ();
 			c.tar_enabled = new bool[gr.Length];
-			// The last applied state records the first group as off and the second as on. A pass
-			// only touches groups whose new state differs from this record, so the first pass must
-			// change both groups.
-			c.tar_ltstEnabled = new[] { false, true };
+			// The last applied state is read from each group's sprite as it stands now. A pass
+			// only touches groups whose new state differs from this record, so a test chooses
+			// through its sprites which groups the first pass must change.
+			c.tar_ltstEnabled = gr.Select (x => x.s.enabled).ToArray ();
 		});
 	}
 
@@ -366,6 +366,34 @@
 		Assert.True (far.Item1.enabled && far.Item2.enabled && far.Item3.enabled);
 		// EnableAll also marks every group enabled in both state arrays.
 		Assert.True (cm.tar_enabled.All (e => e) && cm.tar_ltstEnabled.All (e => e));
+	}
+
+	/// <summary>A walker passing three groups enables only the one in reach, and none in the gaps between them.</summary>
+	[Fact]
+	public void CullingMachineFollowsWalkerPastManyGroups ()
+	{
+		Transform walker = Make ("Spidie").transform;
+		var groups = new[] { Group (1, walker), Group (13, walker), Group (25, walker) };
+		Culling (walker, groups);
+		// Checks every group, so a neighbour switched by mistake fails too. -1 means all are off.
+		void OnlyOn (int on)
+		{
+			for (int i = 0; i < groups.Length; i++) {
+				Assert.Equal (i == on, groups[i].Item1.enabled);
+				Assert.Equal (i == on, groups[i].Item2.enabled);
+				Assert.Equal (i == on, groups[i].Item3.enabled);
+			}
+		}
+		// All sprites start on, so the first pass leaves the near group and switches two off.
+		Host.Frame ();
+		OnlyOn (0);
+		// 7 and 19 lie 6 from the groups on either side, beyond enableDist 5. The last stop goes
+		// back to a group that was switched off on the way.
+		foreach ((float x, int on) in new[] { (7f, -1), (13f, 1), (19f, -1), (25f, 2), (0f, 0) }) {
+			walker.position = new Vector3 (x, 0, 0);
+			Host.Run (0.6f);
+			OnlyOn (on);
+		}
 	}
 
 	static TextMeshEffect CommandTarget (Debug_CommandMachine.Mode mode, string on = "TurnOn")
